When a rows provider swaps in a new order, the id filter should carry over exactly as it was set. Today it can drift. If the caller changes its list after setting it, the next order is filtered by the changed list. A null list, with its mode, is not carried over at all. The new order is used without waiting for its filter, and a late failure goes unseen.

The new order should go live only once fully filtered. If that fails, the caller should get the error and the previous order should stay. A filter refused outright should not be remembered.

Replace is meant to let a subclass swap the order without the user losing the id filter. To do that, SetFilteredIds stores its three arguments in _filteredIds, _filterMode and _emptyResets, and Replace passes them to the new provider before assigning it to _sorted. The idea is sound, but what is remembered and how it is applied are both looser than the purpose needs, and every gap ends in the same symptom: the rows after a swap are not the rows the filter asked for.

The first gap is that _filteredIds is only a reference to the caller's List<long>. The header says the filter is copied into three fields, but for the ids only the reference is copied. Suppose a caller sets a list holding 4, 7 and 9, then clears that same list, adds 12 and keeps it for something else. The next Replace hands the new provider a list holding just 12. With a snapshot taken at the time of the call, Replace hands over 4, 7 and 9, whatever has happened to the caller's list since.

The second gap is that null does two jobs. Replace tests _filteredIds != null to decide whether a filter was ever set, yet SetFilteredIds accepts a null list and forwards it together with a mode. After SetFilteredIds(null, mode, true), the current provider has been given that mode, but the next Replace skips the filter step and the new provider keeps whatever filter state it was built with. If the remembered thing is one object instead, its absence means that no call was made, and a null list inside it is simply one of the arguments. The new provider then receives null, the same mode and true.

The third gap is the discarded Task. SetFilteredIds on the wrapped provider returns one, and Replace drops it and publishes the provider straight away. If the work finishes before the call returns, that is harmless. If it does not, a count or a fetch right after the swap may run against an order that is not yet filtered, and a failure inside that Task reaches nobody. I can't tell from here that the work always finishes synchronously, and Replace shouldn't depend on it.

So Replace has to wait. Making it asynchronous would be the textbook answer, but it is a protected void method, and the family circle provider calls it as a plain statement, Replace(Sorted(level)). Changing the return type would let that line compile while silently ignoring the result, which is the present problem moved one level up. Waiting inside Replace keeps its signature and gives the call its natural meaning: when it returns, the new order is ready.

Blocking on a Task has a known trap. If the wrapped method awaits something and captures the UI's synchronization context, its continuation needs the very thread that is blocked. Pushing the call through Task.Run would avoid that, but it would move the database work to another thread even when it completes synchronously, and a caller that holds a lock the provider also takes could then hang. I prefer to make the call on the current thread with the synchronization context set to null for its duration, and restore it in a finally block. Awaits inside then resume on the pool, and synchronous work stays exactly where it runs today.

Waiting also means a failure now surfaces in Replace, so ownership has to be settled. The class already owns the providers it is given, and with Replace(Sorted(level)) the caller holds no reference with which to clean up. If applying the filter throws, Replace therefore disposes the new provider and rethrows with a bare throw, which preserves the exception. Because _sorted is assigned only afterwards, the previous order and its filter stay in use. GetAwaiter().GetResult() gives the original exception rather than an AggregateException, so a caller sees the provider's own error type.

That raises the stakes for what is remembered. Today the arguments are recorded before the wrapped provider has seen them, so a filter it rejects is still replayed at the next swap, and with the stricter Replace a rejected filter would block that swap. I therefore record it only after the forwarded call returns, and only if its Task is neither faulted nor cancelled at that moment. If a filter of 4, 7 and 9 is in force and the next call is refused outright, the next order still gets 4, 7 and 9.

A Task that is still pending is recorded, because a swap during that time should carry the newest request. If it fails later, the filter remains remembered, as it does now, and a following Replace reports the error instead of hiding it. Rolling back would need a continuation that races with newer calls, and I don't think that is worth it here. A later successful SetFilteredIds supersedes it anyway.

SetFilteredIds itself keeps forwarding the caller's own list and returning the provider's own Task, so a direct call behaves as before for whoever awaits it. The snapshot is taken before forwarding, in case the provider alters the list. Each swap gets a fresh List<long> built from the snapshot, so a provider that keeps or sorts its list can't disturb the next swap. The price is one copy per set and one per swap, which is small next to running the query.

I put the three values and the replay into a small private nested class instead of adding a fourth field for whether a filter was set. The values are always written and read together, and a single reference assignment means Replace can never combine the ids of one call with the mode of another. The comments on the header, the field and Replace have to follow, since they describe three fields and a looser promise.

Tests should pin down the swap. Set 4, 7 and 9, change the list, replace, and expect 4, 7 and 9 in FilteredIds. Set a null list with a mode and check that the mode survives. Have the filter step fail on the new provider, then expect the exception, a disposed newcomer and the old order still answering. One more should refuse a filter and check that the earlier one is carried over. I would also check that the family circle provider copes if Replace throws after it has noted the new level, as that is probably the only state that could get out of step.

@@ -3,9 +3,10 @@
  * subclass turns ids into rows. Count, index and search calls are forwarded to it, with field
  * names first passed through Column, and the ids it returns become rows through Rows. A subclass
  * must call Replace before any other member is used, because every forwarding member reads
- * _sorted, which starts out null. The filter last given to SetFilteredIds is copied into three
- * fields so Replace can apply it again to a new provider. This class disposes each provider it
- * drops and the current one.
+ * _sorted, which starts out null. The filter last given to SetFilteredIds and not refused is kept
+ * as a snapshot, and Replace applies it in full to a new provider before that provider is used.
+ * This class disposes each provider it drops, a new one that fails to take the filter, and the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,11 @@
         /// </summary>
         private SQLiteSortedDataProvider _sorted;
         /// <summary>
-        /// The arguments of the last SetFilteredIds call. Null here means no filter was ever set,
-        /// and then a new provider keeps its own filter state.
-        /// </summary>
-        private List<long> _filteredIds;
-        private FilterMode _filterMode;
-        private bool _emptyResets;
+        /// The last SetFilteredIds call that was not refused. Null here means no filter was ever
+        /// set, and then a new provider keeps its own filter state. A call with a null id list is
+        /// remembered like any other.
+        /// </summary>
+        private IdFilter _filter;
 
         /// <summary>The rows with the ids, in that order.</summary>
         protected abstract IList<IDataObject> Rows(IList<long> ids);
@@ -47,12 +47,24 @@
             return field;
         }
 
-        /// <summary>Puts a new order in place, with the id filter set so far.</summary>
+        /// <summary>
+        /// Puts a new order in place, with the id filter set so far already applied. If the filter
+        /// cannot be applied, the new provider is disposed, the current one stays in place and the
+        /// exception goes to the caller.
+        /// </summary>
         protected void Replace(SQLiteSortedDataProvider sorted)
         {
-            if (_filteredIds != null)
-            {
-                sorted.SetFilteredIds(_filteredIds, _filterMode, _emptyResets);
+            if (_filter != null)
+            {
+                try
+                {
+                    _filter.ApplyTo(sorted);
+                }
+                catch
+                {
+                    sorted.Dispose();
+                    throw;
+                }
             }
             // The old provider is disposed only after the field points to the new one, so the
             // field never holds a disposed provider.
@@ -120,12 +132,15 @@
 
         public Task SetFilteredIds(List<long> filteredIds, FilterMode filterMode, bool emptyIdsListResetsFilter)
         {
-            // The filter is recorded before forwarding so that a later Replace reapplies exactly
-            // this filter, mode and empty-list rule.
-            _filteredIds = filteredIds;
-            _filterMode = filterMode;
-            _emptyResets = emptyIdsListResetsFilter;
-            return _sorted.SetFilteredIds(filteredIds, filterMode, emptyIdsListResetsFilter);
+            // The snapshot is taken before forwarding, but only remembered for a later Replace if
+            // the provider has not refused the filter. One still being applied counts as set.
+            IdFilter filter = new IdFilter(filteredIds, filterMode, emptyIdsListResetsFilter);
+            Task applied = _sorted.SetFilteredIds(filteredIds, filterMode, emptyIdsListResetsFilter);
+            if (!applied.IsFaulted && !applied.IsCanceled)
+            {
+                _filter = filter;
+            }
+            return applied;
         }
 
         public Task Update(CancellationToken cancellationToken) => _sorted.Update(cancellationToken);
@@ -140,6 +155,39 @@
         public void Dispose()
         {
             _sorted?.Dispose();
+        }
+
+        /// <summary>The arguments of one SetFilteredIds call, kept to repeat it on a new provider.</summary>
+        private sealed class IdFilter
+        {
+            private readonly long[] _ids;
+            private readonly FilterMode _mode;
+            private readonly bool _emptyResets;
+
+            public IdFilter(List<long> ids, FilterMode mode, bool emptyResets)
+            {
+                // A copy, because the caller may go on changing its list.
+                _ids = ids?.ToArray();
+                _mode = mode;
+                _emptyResets = emptyResets;
+            }
+
+            /// <summary>Applies the filter and returns only when the provider is done with it.</summary>
+            public void ApplyTo(SQLiteSortedDataProvider sorted)
+            {
+                // Without a synchronization context no continuation can need the thread that is
+                // blocked here.
+                SynchronizationContext context = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
+                try
+                {
+                    sorted.SetFilteredIds(_ids?.ToList(), _mode, _emptyResets).GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(context);
+                }
+            }
         }
 
         /// <summary>A read-only row of query results or of a list held in memory.</summary>
